The percentage field perc only counts as a number when it is typed with a decimal point. A user who types 12,5, the usual way in Slovak, gets it written to the table as a quoted string, not as a number. Saving the record should treat a decimal comma in perc the same as a decimal point. Text that is not a number, and the rodcis field, should be saved as they are today.

The update statement writes perc from the trimmed text of its control through NumericText. That helper gives an unquoted literal only for a plain number with an invariant decimal point, and its fallback comment states the consequence directly: "1,5" becomes '1,5'. So the decimal comma, the natural way to type a fraction here, turns a valid percentage into a string literal. The neighbouring perc0 to perc10 go through NumberText, and the comment above them promises "12.5" for 12.5, so perc is the odd one out. The column is probably numeric like those neighbours, in which case the server either rejects '12,5' or converts it by its own rules; the table definition should be checked to confirm that.

The simplest idea is to let NumericText itself accept a comma, but the comment at the perc line says rodcis is handled the same way, and an identifier has no business having its commas reinterpreted. Switching perc to NumberText is the other obvious route. That would read the control's typed Value instead of the shown text and force a fixed number of decimals, so a typed 12.25 could be rounded. I prefer a small helper, DecimalText, that sits in front of NumericText and is used for perc only.

DecimalText considers a comma to be the decimal separator only when there is exactly one and the text has no point. It then swaps the comma for a point and asks NumericText for the literal. NumericText returns a plain number unchanged and wraps everything else in quotes, so comparing the result with the swapped text tells me whether it was a number. If it was not, the original text goes to NumericText, which means a remark such as "a,b" is still written as 'a,b' and not with its comma altered.

For "12,5" the statement has perc='12,5' today and will have perc=12.5. For "12.5" it has perc=12.5 both before and after. "1,234.5" and "1,2,3" are ambiguous, so they stay quoted as typed, and empty text remains an empty string literal. One reading is a deliberate choice: "1,234" becomes 1.234, not one thousand two hundred and thirty-four, which is the only sensible meaning for a percentage. Input like ",5" becomes .5, exactly what typing the point already produces.

The comment above the perc line has to change too, since perc no longer follows quite the same rule as rodcis. UpdVerej keeps its signature, and the caller that invokes it with no arguments is unaffected. A test should pin down the perc part of the statement for "12,5", "-0,5", "12.5", "1,2,3", "a,b" and empty text, and should also check that a rodcis containing a comma is still quoted unchanged.

@@ -322,8 +322,8 @@
             cs = cs + "',splatnost='" + SqlText(TrimmedText(oDCsplatnost));
         }
         // The leading "'" closes splatnost; perc, like rodcis, is written unquoted only when it
-        // parses as a plain number.
-        cs = cs + "',perc=" + NumericText(TrimmedText(oDCperc));
+        // parses as a plain number, but unlike rodcis it may be typed with a decimal comma.
+        cs = cs + "',perc=" + DecimalText(TrimmedText(oDCperc));
         // The eleven percentage columns use width 4 with one decimal, so 12.5 becomes "12.5" and 7
         // becomes "7.0".
         cs = cs + ",perc0=" + NumberText(oDCperc0, 4, 1);
@@ -485,4 +485,29 @@
         // literal.
         return "'" + SqlText(text ?? "") + "'";
     }
+
+    /// <summary>
+    /// Like NumericText, but a decimal comma is accepted as well as a decimal point, so "12,5"
+    /// gives 12.5; text that is not a number either way is quoted exactly as it was typed.
+    /// </summary>
+    private static string DecimalText(string text)
+    {
+        // Only a single comma in a text without a point can be the decimal separator; "1,234.5"
+        // and "1,2,3" are ambiguous and go on unchanged.
+        if (text != null
+            && text.IndexOf(',') >= 0
+            && text.IndexOf(',') == text.LastIndexOf(',')
+            && text.IndexOf('.') < 0)
+        {
+            string dotted = text.Replace(',', '.');
+            string literal = NumericText(dotted);
+            // NumericText hands a plain number back as it is and quotes everything else, so equal
+            // texts mean that the number was recognised.
+            if (literal == dotted)
+            {
+                return literal;
+            }
+        }
+        return NumericText(text);
+    }
 }
